The LB_SqlCommand tests should say which helper broke. Today one long fact covers lookup, update, delete, swap, rename and table drop, so the first failing assert hides the rest. Both scratch-database tests repeat the same setup. A failed drop can also leave the copied database on the server, and the row delete trusts that the default connection was really redirected. I want independent tests, each on its own freshly seeded scratch database that is always cleaned up. Whole-table contents should be checked after changes, and no existing check may be lost.

The fact called SqlCommandTableAndRowHelpersDoWhatTheirCommentsSay is really several tests in a row. It creates a database, seeds table t with four rows, then exercises IsExistTable, IsExist, FindValueFromIndexName, UpdateValueFromIndexName, DeleteRowFromIndexName, SwapRowFromIndexName, RenameTable and DeleteTable. An xUnit fact stops at the first failed assert, so if the update helper breaks, nothing is learned about delete or rename in that run. The name does not help either, since a red result only says that some helper misbehaves.

The state also flows from step to step. The delete runs on a table where b has already become bb, and the rename runs on whatever delete and swap leave behind. For delete and swap that order has some value, because swapping after a renumbering shows that the new positions are the ones in use. For lookup, update and rename it only adds coupling. I therefore split off those three and keep the swap directly after the delete.

Splitting means each fact needs its own database, and the setup is already written out twice: a random lbsql_ name, CreateDatabase, a MySqlConnection, and a CREATE TABLE with INSERT. Copying that block three more times would be worse than what is there. A small disposable class inside RecordTests fits better: its constructor creates and seeds, Dispose drops, and it exposes the name and the connection string.

I consider an xUnit class fixture and decide against it. A fixture shares one database among all facts of the class, which brings back exactly the dependence I want to remove, and it would also be built for the CSV and collection tests, which need no scratch schema. A private helper method that takes a delegate would work too, but it pushes every test body into a lambda, whereas a using statement reads much like the present try block.

One detail in the constructor matters. At present the seeding sits inside the try, so a failed CREATE TABLE still reaches the finally and the database is dropped. With a using statement, an exception thrown by the constructor means there is no object to dispose. The constructor therefore catches, drops the database itself and rethrows, so that the present guarantee holds. The CreateDatabase assert stays outside that catch, because when it fails there is nothing of ours to drop.

Dispose does not assert that the drop worked. An exception thrown there would replace the assert failure that ended the test, which is the message a maintainer needs. This matches the table test as it stands, whose finally drops without a check. The success of a drop is still asserted, but in the one fact that is about creating and dropping databases.

That database fact has a real leak. Its finally first asserts that dropping db succeeds and only then drops the copy. If the assert fails, the next statement never runs and the _copy database stays on the server. In the new form the finally does only one thing, which is to drop the copy, and the asserted drop of the scratch database comes afterwards. The copy is gone before anything in the cleanup can throw.

After that asserted drop, Dispose calls DeleteDatabase again on a name that no longer exists. I accept this because the present cleanup already drops the copy unchecked, on the ground that it may never have been made, so a missing database is already something the helper is expected to tolerate. The DatabaseExists check moves next to the drop. Both now run only when the earlier asserts pass, which loses nothing, since otherwise the test is already red.

The delete step deserves a guard. DeleteRowFromIndexName takes no connection, so the test rewrites the static ConnectionString by replacing the text Database=product_mes; with the scratch name. String.Replace does nothing when the text is absent. Suppose the default one day says Database=other; instead: under the present lines the string stays as it is, and the delete of Index1 2 from t is sent to other. Under the new lines an Assert.Contains looks for the scratch name first and fails before any delete is sent. It sits inside the try, so the finally still restores the default.

The row checks are also narrower than they look. After the delete, the test asks for the names at positions 1 to 4 and expects a, c, d and an empty string. Those lookups only see what they ask for. If the renumbering left two rows at position 2, both named c, the lookup at 2 would probably still answer c and the test would pass. A row stranded at position 7 would go unnoticed as well.

So I add a reader that lists a whole table as Index1/Name strings in position order, using plain SQL and not the helper under test. After the delete it must give 1/a, 2/c, 3/d. In the doubled case above it gives 1/a, 2/c, 2/c, 3/d and the assert fails. I keep the four lookups beside it, because they also pin down what FindValueFromIndexName returns for a position without a row.

The same listing sharpens the other facts. After updating b to bb and then failing to update zz, the table must read 1/a, 2/bb, 3/c, 4/d, which shows that no other row is touched and that the failed call writes nothing. After renaming t to t2 the four seeded rows must be found under the new name; at present only the disappearance of t and a successful DeleteTable hint that the data moved.

The copy check gains from the shared seed too. Today the source holds a single row, 1/a, and one lookup in the copy confirms it, so a copy that carried over only the first row would pass. With four rows in the source and the full listing compared in the copy, such a helper fails. The lookup for position 1 stays, as does the second copy that must return false because the target table exists already.

Finally, the comment at the top says each test drops its database in a finally block, which stops being true, so it has to describe the seeded database that goes away when its test ends. The price of the split is three more short-lived databases per run, which seems fair for tests that already need a local server. All of the existing assertions survive, with the lookup function becoming a shared static method that takes the connection string.

@@ -2,7 +2,8 @@
  * Integration tests against a local MariaDB/MySQL server. Product records are created by
  * DatabaseRecordProductDataHelper.InitializeDatabase in product_db, then added and queried through
  * RecordProductDataRepository, and they are also written to and read back from CSV. LB_SqlCommand
- * helpers run on scratch lbsql_ databases that each test drops in a finally block. Rows in the
+ * helpers run on scratch lbsql_ databases, one per test, each seeded with the same four rows and
+ * dropped when its test ends, whether it passed or failed. Rows in the
  * shared product_db carry a GUID tag, so the counts only see this run's data. LB_Collections is
  * checked in memory for name lookup, replacement and index renumbering.
  */
@@ -34,6 +35,61 @@
             ProductName = "SKU1", ProductSN = sn, InspectionOperator = op, NGType = "划伤",
             NGSize = "1.5", DetectionTime = "2025-01-02 03:04:05", CameraInspection = "Cam1"
         };
+
+        /// <summary>
+        /// A database for one test alone, holding table t with the rows in Seeded. Disposing drops
+        /// it, whether the test passed or failed.
+        /// </summary>
+        sealed class ScratchDatabase : IDisposable
+        {
+            public static readonly string[] Seeded = { "1/a", "2/b", "3/c", "4/d" };
+
+            // An eight-character random suffix gives each instance its own database.
+            public string Name { get; } = "lbsql_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            public string Connection => Server + "Database=" + Name + ";";
+
+            public ScratchDatabase()
+            {
+                Assert.True(LB_SqlCommand.CreateDatabase(Server, Name));
+                try
+                {
+                    using (var c = new MySqlConnection(Connection))
+                    {
+                        c.Open();
+                        // Index1 holds the row positions 1 to 4, which the index helpers read and
+                        // renumber.
+                        new MySqlCommand("CREATE TABLE t (Index1 INT, Name VARCHAR(50)); INSERT INTO t VALUES (1,'a'),(2,'b'),(3,'c'),(4,'d')", c).ExecuteNonQuery();
+                    }
+                }
+                catch { Dispose(); throw; } // a using never disposes what failed to construct
+            }
+
+            // Not asserted: a failure here would hide the assert that ended the test.
+            public void Dispose() => LB_SqlCommand.DeleteDatabase(Name, Server);
+        }
+
+        /// <summary>
+        /// The Name at one position of table t, through the lookup helper under test.
+        /// </summary>
+        static string NameAt(int index, string conn) => LB_SqlCommand.FindValueFromIndexName("t", "Index1", index.ToString(), "Name", conn);
+
+        /// <summary>
+        /// Every row of a table as "Index1/Name" in position order, read with plain SQL, so that a
+        /// lost, extra or doubled row shows even where no lookup asks for it.
+        /// </summary>
+        static List<string> Rows(string table, string conn)
+        {
+            var rows = new List<string>();
+            using (var c = new MySqlConnection(conn))
+            {
+                c.Open();
+                using (var reader = new MySqlCommand("SELECT Index1, Name FROM " + table + " ORDER BY Index1, Name", c).ExecuteReader())
+                {
+                    while (reader.Read()) rows.Add(reader["Index1"] + "/" + reader["Name"]);
+                }
+            }
+            return rows;
+        }
 
         [Fact]
         public void InitializeDatabaseCreatesProductDbAndTable()
@@ -114,45 +170,69 @@
         }
 
         [Fact]
-        public void SqlCommandTableAndRowHelpersDoWhatTheirCommentsSay()
-        {
-            // An eight-character random suffix gives each run its own database, and conn selects
-            // it.
-            string db = "lbsql_" + Guid.NewGuid().ToString("N").Substring(0, 8), conn = Server + "Database=" + db + ";";
-            Assert.True(LB_SqlCommand.CreateDatabase(Server, db));
-            try
-            {
-                using (var c = new MySqlConnection(conn))
-                {
-                    c.Open();
-                    // Index1 holds the row positions 1 to 4, which the index helpers read and
-                    // renumber.
-                    new MySqlCommand("CREATE TABLE t (Index1 INT, Name VARCHAR(50)); INSERT INTO t VALUES (1,'a'),(2,'b'),(3,'c'),(4,'d')", c).ExecuteNonQuery();
-                }
-                string Name(int index) => LB_SqlCommand.FindValueFromIndexName("t", "Index1", index.ToString(), "Name", conn);
-
+        public void SqlCommandLookupsFindTablesRowsAndValues()
+        {
+            using (var db = new ScratchDatabase())
+            {
+                string conn = db.Connection;
                 Assert.True(LB_SqlCommand.IsExistTable("t", conn));
                 Assert.True(LB_SqlCommand.IsExist("t", "Name", "b", conn));
                 Assert.False(LB_SqlCommand.IsExist("t", "Name", "z", conn));
-                Assert.Equal("b", Name(2));
+                Assert.Equal("b", NameAt(2, conn));
+            }
+        }
+
+        [Fact]
+        public void SqlCommandUpdateChangesOnlyTheMatchingRow()
+        {
+            using (var db = new ScratchDatabase())
+            {
+                string conn = db.Connection;
                 // The row is matched by its old value in the Name column, and the call returns
                 // false when no row holds that value, as the next line shows.
                 Assert.True(LB_SqlCommand.UpdateValueFromIndexName("t", "b", "bb", "Name", conn));
                 Assert.False(LB_SqlCommand.UpdateValueFromIndexName("t", "zz", "y", "Name", conn));
+                Assert.Equal(new[] { "1/a", "2/bb", "3/c", "4/d" }, Rows("t", conn));
+            }
+        }
+
+        [Fact]
+        public void SqlCommandDeleteRowRenumbersAndSwapUsesTheNewPositions()
+        {
+            using (var db = new ScratchDatabase())
+            {
+                string conn = db.Connection;
                 // DeleteRowFromIndexName takes no connection argument, so the static
                 // ConnectionString is pointed at the scratch database by swapping its product_mes
                 // name, then restored in finally for the other tests.
                 string defaultConnection = LB_SqlCommand.ConnectionString;
-                LB_SqlCommand.ConnectionString = defaultConnection.Replace("Database=product_mes;", "Database=" + db + ";");
-                try { Assert.True(LB_SqlCommand.DeleteRowFromIndexName("t", "Index1", "2")); } // the default connection string allows its @row_number
+                LB_SqlCommand.ConnectionString = defaultConnection.Replace("Database=product_mes;", "Database=" + db.Name + ";");
+                try
+                {
+                    // Replace does nothing when the name is absent, and the delete would then run
+                    // on whatever database the default names.
+                    Assert.Contains("Database=" + db.Name + ";", LB_SqlCommand.ConnectionString);
+                    Assert.True(LB_SqlCommand.DeleteRowFromIndexName("t", "Index1", "2")); // the default connection string allows its @row_number
+                }
                 finally { LB_SqlCommand.ConnectionString = defaultConnection; }
-                Assert.Equal(new[] { "a", "c", "d", "" }, new[] { Name(1), Name(2), Name(3), Name(4) }); // renumbered 1..n
+                Assert.Equal(new[] { "a", "c", "d", "" }, new[] { NameAt(1, conn), NameAt(2, conn), NameAt(3, conn), NameAt(4, conn) }); // renumbered 1..n
+                Assert.Equal(new[] { "1/a", "2/c", "3/d" }, Rows("t", conn));
                 // Swapping the rows named a and d exchanges their positions (1 and 3 after the
                 // renumbering) and leaves c at 2.
                 Assert.True(LB_SqlCommand.SwapRowFromIndexName("t", "Name", "a", "d", conn));
-                Assert.Equal(new[] { "d", "c", "a" }, new[] { Name(1), Name(2), Name(3) });
-
+                Assert.Equal(new[] { "d", "c", "a" }, new[] { NameAt(1, conn), NameAt(2, conn), NameAt(3, conn) });
+                Assert.Equal(new[] { "1/d", "2/c", "3/a" }, Rows("t", conn));
+            }
+        }
+
+        [Fact]
+        public void SqlCommandRenameKeepsTheRowsAndDeleteTableDropsThem()
+        {
+            using (var db = new ScratchDatabase())
+            {
+                string conn = db.Connection;
                 Assert.True(LB_SqlCommand.RenameTable("t", "t2", conn));
+                Assert.Equal(ScratchDatabase.Seeded, Rows("t2", conn));
                 // The second rename of t fails because t is now t2, and the helper reports this
                 // with false rather than throwing.
                 Assert.False(LB_SqlCommand.RenameTable("t", "t3", conn));
@@ -160,39 +240,30 @@
                 Assert.True(LB_SqlCommand.DeleteTable("t2", conn));
                 Assert.False(LB_SqlCommand.IsExistTable("t2", conn));
             }
-            finally { LB_SqlCommand.DeleteDatabase(db, Server); }
         }
 
         [Fact]
         public void SqlCommandDatabaseHelpersCreateCopyListAndDrop()
         {
-            // The copy's name is derived from db, so the finally block can drop both.
-            string db = "lbsql_" + Guid.NewGuid().ToString("N").Substring(0, 8), copy = db + "_copy";
-            Assert.True(LB_SqlCommand.CreateDatabase(Server, db));
+            using var db = new ScratchDatabase();
+            // Only this test makes a second database, so it drops the copy itself.
+            string copy = db.Name + "_copy", copyConn = Server + "Database=" + copy + ";";
             try
             {
-                using (var c = new MySqlConnection(Server + "Database=" + db + ";"))
-                {
-                    c.Open();
-                    new MySqlCommand("CREATE TABLE t (Index1 INT, Name VARCHAR(50)); INSERT INTO t VALUES (1,'a')", c).ExecuteNonQuery();
-                }
-                // The copy database did not exist before, and the lookup on it returning a shows
-                // that both the table and its row were copied.
-                Assert.True(LB_SqlCommand.CopyDatabaseData(Server, db, copy));
-                Assert.Equal("a", LB_SqlCommand.FindValueFromIndexName("t", "Index1", "1", "Name", Server + "Database=" + copy + ";"));
-                Assert.False(LB_SqlCommand.CopyDatabaseData(Server, db, copy)); // the target table exists already
+                // The copy database did not exist before, so finding the seeded rows in it shows
+                // that both the table and all its rows were copied.
+                Assert.True(LB_SqlCommand.CopyDatabaseData(Server, db.Name, copy));
+                Assert.Equal("a", NameAt(1, copyConn));
+                Assert.Equal(ScratchDatabase.Seeded, Rows("t", copyConn));
+                Assert.False(LB_SqlCommand.CopyDatabaseData(Server, db.Name, copy)); // the target table exists already
                 LB_SmartVisionCommon.UserManager.Instance.GetAllUsers(); // user_pt, which GetUserDatabases connects to, is made at first use as at login
-                Assert.Contains(db, LB_SqlCommand.GetUserDatabases());
-            }
-            finally
-            {
-                // Success of the drop is asserted for the scratch database only; the copy is
-                // dropped without a check because it may never have been made.
-                Assert.True(LB_SqlCommand.DeleteDatabase(db, Server));
-                LB_SqlCommand.DeleteDatabase(copy, Server);
-            }
+                Assert.Contains(db.Name, LB_SqlCommand.GetUserDatabases());
+            }
+            finally { LB_SqlCommand.DeleteDatabase(copy, Server); } // unchecked: it may never have been made
             // Reached only when the try body passed, so the drop is verified on that path alone.
-            Assert.False(LB_SqlCommand.DatabaseExists(Server, db));
+            // Disposing db afterwards finds nothing left to drop.
+            Assert.True(LB_SqlCommand.DeleteDatabase(db.Name, Server));
+            Assert.False(LB_SqlCommand.DatabaseExists(Server, db.Name));
         }
 
         [Fact]
